When streams are listed for a node, the header gives only the overall total. To learn how many of them are internal, originating, passing through or terminating, an operator has to count cells in the type column by hand, which is tedious and error-prone on a busy node.

Extend the node header so that, after the total, it also gives the number of streams of each type present, using the same symbols as the type column. Types with no streams are left out, and streams of no known type are counted as "other". The table itself stays as it is.

The header that PrintNodeStreams writes comes from the format "Streams at {0} (total: {1})", filled with the domain name and streamArray.Length. That length is the only summary the operator gets. The information about what the streams are sits one level down, in the type column, where each row shows one of four symbols or an empty cell. On a node with a handful of streams that is fine, but with dozens of rows the split between originating and passing-through streams has to be counted by eye.

The classification is locked inside the lambda of the type column, so nothing else in the class can ask which symbol a stream gets. My first step is therefore to move that chain of type tests into a private static method, GetTypeLabel, and let the column call it. I keep the tests in the same order and the same four strings, including the empty string for a stream that matches none of them, so every type cell comes out as it does today. The alternative, repeating the four tests in the header code, would leave two lists that could drift apart, and a header that disagrees with its own table is worse than no breakdown.

For the counting I group the array by label instead of keeping four counters. The groups hold only the labels that actually occur, so absent types drop out without a check, and a kind added to GetTypeLabel later appears in the header without a second change. The text starts with the total, and each group then contributes a comma, its label and its count.

Order needs a decision. Grouping alone yields labels in order of first appearance, so the same mix of streams could read differently from one listing to the next. I sort by label with an ordinal comparer, which does not depend on the culture of the machine. Sorting in descending order has a useful effect: the empty label is the smallest possible string, so the unlabelled group always lands last, which is where a reader expects a remainder. The fixed sequence is then [s]->, [s->d], ->[d], ->[]->, other.

Take five streams at a node: two InternalStream, one OriginStream and two TerminalStream. The present line ends in "(total: 5)". The new one ends in "(total: 5, [s]->: 1, [s->d]: 2, ->[d]: 2)", and the rows below it are the same. If a sixth stream of some other class joins them, its type cell is blank as before, and the header becomes "(total: 6, [s]->: 1, [s->d]: 2, ->[d]: 2, other: 1)". I want that last entry because otherwise the parts would not add up to the total and the reader would be left wondering about the gap.

A node without streams gives no groups at all, so the header still ends in "(total: 0)", exactly as now. Null entries are no concern for the counts, because streamArray has already had them removed, and the same array feeds both the header and PrintStreams, so the figures describe precisely the rows that follow. StreamsCommand passes PrintNodeStreams the result of SelectStreams, which presumably narrows the streams by the command's arguments; in that case the breakdown covers the selection, just as the total already does.

StreamsCommand also calls PrintStreams directly for a pathway. That route writes no header of its own here, and I leave it alone, since the request concerns the node listing. No public signature changes, so the existing calls compile as they are. The one visible difference is the longer text inside the parentheses; a script that matches the closing parenthesis right after the total would notice, though the "total: N" part keeps its place and wording. The summary comment at the top of the file mentions the header, so I bring it in line.

A test should capture the console output for a mixed set of streams and pin down the whole header, including the order of the labels, whatever order the streams arrive in. A second case should cover a stream of none of the four kinds, expecting a blank type cell and an "other" entry at the end. A third should confirm that an empty selection still reports only the total.

@@ -1,9 +1,10 @@
 /*
  * Renders streams as a console table. The constructor builds one Tabulator whose columns each map
  * a Stream to a cell, and both print methods reuse it. PrintNodeStreams looks up the node's domain
- * to write a header and then hands the streams to PrintStreams, which writes the table followed by
- * a blank line. The "to" column captures the router given at construction, so fed-stream lookups
- * use that router for the whole life of the printer.
+ * to write a header holding the total and a count per stream type, then hands the streams to
+ * PrintStreams, which writes the table followed by a blank line. The "to" column captures the
+ * router given at construction, so fed-stream lookups use that router for the whole life of the
+ * printer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,7 @@
                 new ColumnDefinition<Stream>("id",
                     s => s.RuntimeUid),
                 new ColumnDefinition<Stream>("type",
-                    s =>
-                    {
-                        // The kinds are tested in this order, and a stream matching none of the
-                        // four gets an empty type cell.
-                        if (s is InternalStream) return "[s->d]";
-                        if (s is OriginStream) return "[s]->";
-                        if (s is ThroughStream) return "->[]->";
-                        if (s is TerminalStream) return "->[d]";
-                        return string.Empty;
-                    }),
+                    s => GetTypeLabel(s)),
                 new ColumnDefinition<Stream>("node",
                     s => decorate(s.NodeID)),
                 new ColumnDefinition<Stream>("source",
@@ -116,6 +108,37 @@
             );
         }
 
+        // Shared by the type column and the node header, so both use the same symbols.
+        private static string GetTypeLabel(Stream stream)
+        {
+            // The kinds are tested in this order, and a stream matching none of the four gets an
+            // empty label.
+            if (stream is InternalStream) return "[s->d]";
+            if (stream is OriginStream) return "[s]->";
+            if (stream is ThroughStream) return "->[]->";
+            if (stream is TerminalStream) return "->[d]";
+            return string.Empty;
+        }
+
+        private static string DescribeCounts(Stream[] streams)
+        {
+            var description = string.Format("total: {0}", streams.Length);
+
+            // Sorted so that the order does not depend on the order of the streams. Descending
+            // order puts the empty label, shown as "other", at the end.
+            var groups = streams
+                .GroupBy(s => GetTypeLabel(s))
+                .OrderByDescending(g => g.Key, StringComparer.Ordinal);
+
+            foreach (var group in groups)
+            {
+                var label = group.Key.Length > 0 ? group.Key : "other";
+                description += string.Format(", {0}: {1}", label, group.Count());
+            }
+
+            return description;
+        }
+
         public void PrintNodeStreams(StreamingNode node, IEnumerable<Stream> streams)
         {
             // The node's local ID is wrapped in an Address so the domain registry can be searched
@@ -135,7 +158,7 @@
             // with null entries dropped first.
             var streamArray = streams.WhereNotNull().ToArray();
 
-            Console.WriteLine("Streams at {0} (total: {1})", domain.Name, streamArray.Length);
+            Console.WriteLine("Streams at {0} ({1})", domain.Name, DescribeCounts(streamArray));
             PrintStreams(streamArray);
         }
 
